The get-all handler for test run results always hands back its results sorted by ascending Seq, and the order the base service produced is lost. A caller who wants the last steps first, or who wants the base order left alone, has to re-sort on the client or cannot get it at all.

Please let callers choose through an optional `seqOrder` query string parameter: `desc` for descending Seq, `none` for the order the base produced, in any letter case. Without the parameter, or with any other value, the response must stay in ascending step order as it is today.

The get-all handler calls the base, casts the outcome to a collection response, and then replaces Results with the same items sorted by Seq ascending. That happens on every call, with no condition around it. Whatever order the base arrived at survives only among items that share a Seq, because OrderBy is stable.

For most screens step order is the right answer, so the default is sound. The gap is that there is no way out of it. Someone reading a long run from the end has to reverse the list after receiving it. Someone who wants the base order is worse off, because once the array has been sorted, nothing in it says where each item stood before. The first case is an inconvenience; the second is a loss of information that the client cannot repair.

I see three useful orders and no more: ascending Seq, descending Seq, and untouched. A general sort facility with arbitrary fields would be out of proportion here, since the only thing this handler adds to the base is its treatment of Seq. A small private enum with those three members says exactly that, and a switch in the handler keeps each outcome easy to read. The enum stays private because no other class has a reason to know about it.

The next question is where the choice comes from. The natural home would be a property on TestRunResultGetAllRequest, but that type is defined elsewhere and this change is meant to stay within the service. A second handler with its own request type would need a route and would duplicate the get-all call for the sake of one flag. The file already imports System.Web, so reading the query string of the current request is the smallest step that gives callers a real option. The price is that the parameter does not show up on the request type, so I describe it in the handler's summary and in the file header.

HttpContext.Current is null when the handler is invoked outside a web request, for instance directly from a unit test or from a background job. In that case I return the ascending order, which is what such a call gets today. That check matters: without it, a direct call that works now would start failing with a null reference before it even reached the sort.

For values I compare without regard to case, using an ordinal comparison so that the server culture plays no part. So `desc`, `DESC` and `Desc` all mean the same thing. An absent parameter arrives as null, and string.Equals copes with null on either side, so it simply matches neither word and falls through to ascending. An explicit `asc` lands there too, without needing a constant of its own.

Unknown values deserve a decision. I could reject them, but then a misspelling would turn a working list into an error, and how an exception from this handler is translated for the client depends on code that I would have to check first. Falling back to step order is predictable and keeps the existing contract for anyone who does not use the parameter correctly. The cost is that a typo goes unnoticed, which I accept for a display order and state in the comments. A parameter given twice is joined with a comma by the query string collection, so `desc,desc` also counts as unknown and yields ascending.

A concrete case shows the effect. Suppose the base returns items with Seq values 3, 1, 2. Under the present lines the caller gets 1, 2, 3 whatever is in the URL. Under the new lines a plain request still gets 1, 2, 3, a request with `seqOrder=desc` gets 3, 2, 1, and a request with `seqOrder=none` gets 3, 1, 2.

Ties are worth a second example. Let the base return A with Seq 2, B with Seq 1 and C with Seq 2. Today the caller receives B, A, C. With `desc` the caller receives A, C, B, because OrderByDescending is stable as well and keeps A ahead of C. That is not the mirror image of the ascending list, which would be C, A, B. I prefer the stable result over calling Reverse on the sorted array, since equal Seq values then keep the base order in every mode, and the comment beside the sort can make one statement that covers both directions.

In the `none` branch I leave Results alone altogether and do not copy it into a new array. The response object is then precisely what the base built. The two sorting branches still assign through trrCollectionOrdered, which is the same object as trrCollection, so returning trrCollection remains correct in all three cases.

One limit should be understood. The sort works on what the base has already returned. If the base pages its results, which is probably so, then `desc` reverses the steps inside the page and does not bring the last page forward. Ascending order has the same limit now, so the option introduces no new inconsistency. It is also still to be checked that the request pipeline tolerates a query string name that the request type does not declare; I expect it does.

Tests should pin down the default first: no web context, no parameter, `asc` and a nonsense value all give ascending Seq. Then `desc` in mixed case gives descending Seq, and `none` gives the same sequence the base supplied. Each of these should include two items with equal Seq, so that the order within ties is fixed as well. A direct call with HttpContext.Current set to null guards the fallback that existing in-process callers would depend on.

@@ -3,9 +3,11 @@
  * the TestRunResult types, so get-by-id, delete, patch, post and the other operations come from
  * that base class. The constructor only forwards its injected collaborators to the base, and the
  * class keeps no state of its own. The one handler written here takes the base get-all result and
- * reorders its Results by Seq before returning it, so callers always receive results in step order
- * rather than in the order the base produced.
+ * reorders its Results by Seq before returning it, so callers receive results in step order by
+ * default. The optional seqOrder query string parameter lets a caller ask for descending Seq
+ * (desc) or for the order the base produced (none).
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -43,6 +45,22 @@
         TestRunResultGetByIdRequest, TestRunResultGetAllRequest, TestRunResultDeleteRequest, TestRunResultPatchRequest, TestRunResultPostRequest,
          NoComboForLinkingTestRunResultRequest, NoSyncItemsTestRunResultRequest, NoComboboxTestRunResultRequest, TestRunResultDragAll>
     {
+        // Query string parameter of the get-all request, and the values that differ from the default.
+        private const string SeqOrderParameter = "seqOrder";
+        private const string SeqOrderDescendingValue = "desc";
+        private const string SeqOrderNoneValue = "none";
+
+        /// <summary>
+        /// The orders in which get-all can return its results. Ascending is the default, and None
+        /// keeps the order the base produced.
+        /// </summary>
+        private enum SeqOrder
+        {
+            Ascending,
+            Descending,
+            None
+        }
+
         /// <summary>
         /// Every parameter is passed to the base constructor in the same order. This class stores
         /// none of them, so any collaborator needed later has to be reached through the base.
@@ -99,6 +117,10 @@
         #region Public Service Methods
 
 
+        /// <summary>
+        /// Returns the test run results in ascending Seq order. With seqOrder=desc in the query
+        /// string they come in descending Seq order, and with seqOrder=none in the base order.
+        /// </summary>
         public object Get(TestRunResultGetAllRequest request)
         {
             // The base get-all returns object, so its result is cast to the collection response to
@@ -107,10 +129,48 @@
             // trrCollectionOrdered refers to the same object as trrCollection, so replacing
             // Results below changes the object that is returned.
             CollectionResponseBase<TestRunResultResponseSingle> trrCollectionOrdered = trrCollection;
-            // OrderBy is stable, so results with equal Seq keep the order the base returned them
-            // in. For example, Seq values 3, 1, 2 come back as 1, 2, 3.
-            trrCollectionOrdered.Results = trrCollectionOrdered.Results.OrderBy(x => x.Seq).ToArray();
+            // Both sorts are stable, so results with equal Seq keep the order the base returned
+            // them in. For example, Seq values 3, 1, 2 come back as 1, 2, 3 or, descending, 3, 2, 1.
+            switch (GetRequestedSeqOrder())
+            {
+                case SeqOrder.Descending:
+                    trrCollectionOrdered.Results = trrCollectionOrdered.Results.OrderByDescending(x => x.Seq).ToArray();
+                    break;
+                case SeqOrder.None:
+                    // Results stays as the base produced it.
+                    break;
+                default:
+                    trrCollectionOrdered.Results = trrCollectionOrdered.Results.OrderBy(x => x.Seq).ToArray();
+                    break;
+            }
             return trrCollection;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the wanted order from the query string of the current web request. Outside a web
+        /// request, and for a missing or unknown value, the order is ascending.
+        /// </summary>
+        private static SeqOrder GetRequestedSeqOrder()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return SeqOrder.Ascending;
+            }
+
+            string value = context.Request.QueryString[SeqOrderParameter];
+            if (string.Equals(value, SeqOrderDescendingValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return SeqOrder.Descending;
+            }
+            if (string.Equals(value, SeqOrderNoneValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return SeqOrder.None;
+            }
+            return SeqOrder.Ascending;
         }
         #endregion
     }
